A caller can ask the item tips popup to show how many of the item the player owns, but the request is honoured only when the popup is tips-only. In the full popup, with the compose button and acquisition routes, the count is always hidden. That is where a player decides whether to go and get more, so the number matters there too. The full popup should show the owned count when the caller asks for it and the player owns at least one. Popups that do not ask for it, and tips-only popups, should look as they do now.

InitItemTips treats the owned count differently in its two branches. In the OnlyTips branch it looks at param.ShowHasNumber and m_Item.HasCount, and either activates m_HasNumber with dictionary string 9436 or hides it. The other branch, which sets up the compose button, its label and the routes, ends with an unconditional m_HasNumber.gameObject.SetActive(false). A caller that sets ShowHasNumber on a full popup is therefore silently ignored. The comment on TipsParams says as much, so this is a known limit of the option rather than an accident, but it is an awkward one.

Take an item with HasCount 7, ShowHasNumber true and OnlyTips false. Today the else branch runs, the label is switched off and the 7 never reaches the player. With OnlyTips true, the same item gives an active label whose text is string 9436 formatted with 7. I want the first case to give the second case's result. With HasCount 0 the label is hidden in both modes today, and I keep that: the option's existing rule is that only a count above zero is worth showing, and a full popup is no reason to give one flag two meanings.

The simplest route would be to copy the tips-only block into the else branch, but then the same condition and string id would live in two places and could drift apart. The count does not depend on the mode at all once the restriction goes, so I prefer one private method, RefreshHasNumber, called once after the if/else. Both branches then keep only what really differs between them. I also considered a second flag just for the full popup, but ShowHasNumber already says exactly what the caller wants, and a second flag would only preserve the surprise.

The position of the call matters. The grid and table are repositioned right after the branches, under a comment saying that layout follows all the visibility changes. I place the call between the closing brace and that comment, so the label's state is settled before any layout runs, as it is today. If the label were toggled after the reposition, it could leave a gap or overlap, should it sit inside one of those containers.

There is also a small mismatch in null handling. The tips-only branch checks m_HasNumber before using it, while the full branch dereferences it directly, so a prefab without that label would fail there. The shared method needs the check for the tips-only path anyway, so the full popup gains it too: with no label assigned, it skips the count and carries on. That is a side effect of sharing the method, and it makes the two modes agree on the label being optional.

For compatibility, ShowHasNumber is a plain bool field, so it is false unless someone sets it, and a full popup that leaves it alone still gets a hidden label. Most callers go through the Show overloads that take an item or an id, and those have no argument for the count. DropItem and TeamBagItemList build a TipsParams themselves; if either sets ShowHasNumber with OnlyTips false, its popup will now show the count. That is the intended meaning of the flag, but it still has to be checked that the result is wanted there.

Two comments stop being true and need to change along with the code: the file header, which mentions the owned count only for tips-only mode, and the summary on TipsParams, which states the restriction outright. The summary should keep the part about HasCount being above zero, since that still holds.

A test should pin down the full popup with a count of 7 and the flag set, expecting an active label; the same popup with the flag unset, and with a count of 0, expecting a hidden one; and the tips-only popup with the flag set, unchanged. It is also worth opening a counted full popup and then an uncounted one on the same instance, to see that the label goes away again. The label's place next to the compose button and routes probably needs a look in the prefab, because until now the two have never been visible together.

@@ -1,9 +1,9 @@
 /*
  * Shows the item tips popup: a Show overload asks UIManager to open the window, OnItemTipsShow
  * passes the parameters to the instance registered in Awake, and InitItemTips fills in the icon,
- * texts and quality frame. In tips-only mode the action buttons and acquisition routes are hidden
- * and an owned count may appear. Otherwise a compose button or label appears, plus one
- * ItemGainItem per configured route. The last parameters are kept so Refresh can redraw, and the
+ * texts and quality frame. In tips-only mode the action buttons and acquisition routes are hidden.
+ * Otherwise a compose button or label appears, plus one ItemGainItem per configured route. Either
+ * mode can show an owned count. The last parameters are kept so Refresh can redraw, and the
  * kept item is what compose and route clicks act on; both of those paths close the window when
  * they finish.
  */
@@ -16,8 +16,8 @@
 public class ItemTipsController : MonoBehaviour
 {
     /// <summary>
-    /// Settings for one popup. ShowHasNumber only has an effect in tips-only mode, and only when
-    /// the item's HasCount is above zero.
+    /// Settings for one popup. ShowHasNumber works with and without OnlyTips, but only when the
+    /// item's HasCount is above zero.
     /// </summary>
     public class TipsParams
     {
@@ -178,19 +178,6 @@
             }
 
             m_ItemGainBG.SetActive(false);
-
-            if (null != m_HasNumber)
-            {
-                if (param.ShowHasNumber && m_Item.HasCount > 0)
-                {
-                    m_HasNumber.gameObject.SetActive(true);
-                    m_HasNumber.text = StrDictionary.GetDicByID(9436, m_Item.HasCount);
-                }
-                else
-                {
-                    m_HasNumber.gameObject.SetActive(false);
-                }
-            }
         }
         else
         {
@@ -219,9 +206,9 @@
             // The button bar stays visible only if the compose button or the compose label is
             // active.
             m_BtnsObject.SetActive(m_ComposeBtn.activeSelf || m_ComposeLabel.activeSelf);
-
-            m_HasNumber.gameObject.SetActive(false);
-        }
+        }
+
+        RefreshHasNumber(param);
 
         // Layout is redone after all the visibility changes above, so hidden entries leave no
         // gaps.
@@ -270,6 +257,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the owned count of the current item when the parameters ask for it and at least one
+    /// is owned, and hides it otherwise. Does nothing when no count label is assigned.
+    /// </summary>
+    private void RefreshHasNumber(TipsParams param)
+    {
+        if (null == m_HasNumber)
+        {
+            return;
+        }
+
+        bool isShow = param.ShowHasNumber && m_Item.HasCount > 0;
+        m_HasNumber.gameObject.SetActive(isShow);
+        if (isShow)
+        {
+            m_HasNumber.text = StrDictionary.GetDicByID(9436, m_Item.HasCount);
+        }
+    }
+
     public string GetTimeDiffStr(TimeSpan timeDiff)
     {
         string str = string.Empty;
